Two level-data types do not fit a JSON reader or writer that works through parameterless constructors and public properties. The spawn and work point vector has no parameterless constructor, so such a reader probably cannot build it. The enemy's object type is a public field where everything else is a property, so it can be skipped and silently left at zero. Both should round-trip like the other members.

Almost every class in this file is a plain bag of public get/set properties with either no constructor or a parameterless one. That shape suits a reflection-based JSON reader, which creates an empty instance and then assigns the properties it finds. Two members break the pattern. `JsonVector3` has only a three-argument constructor. The comment above it says outright that there is no parameterless way to create one. `LDEnemyInfo.objectType` is declared as a public field, and its comment admits it is the only one. Level objects carry `spawnPoint` and `workPoint` of type `JsonVector3`, and enemies are probably read from the same level data. Both members are therefore probably loaded by the same reader as everything around them.

Consider a reader that instantiates through the default constructor. For an object entry such as `"spawnPoint": {"x": 1, "y": 2, "z": 0}`, it has no way to create the `JsonVector3` today. Depending on the library, it either throws or leaves `spawnPoint` null. With a parameterless constructor added, it creates a zero vector and then sets the three properties, giving (1, 2, 0). The enemy case is quieter. If the binder maps properties only, which the uniform use of properties here suggests, an enemy entry with `"objectType": 3` loads today with `id` and `delay` filled and `objectType` still 0. The enemy manager casts that value straight to `ObjectType`, so the wrong kind of enemy appears with no error. Once `objectType` is a property, the same entry gives 3.

I keep the three-argument constructor untouched, so any code that builds vectors by hand behaves as before. The new constructor sets x, y and z to zero explicitly, matching how the `Clear` methods in this file spell out their zeros. For `objectType` I keep the exact name and type. Reading `enemy.objectType` and casting it still compiles, and the serialized key does not change, so existing level files keep their meaning. A field-to-property change would only break code that passes `objectType` by `ref` or `out`. I find no such use, though that still has to be checked across the program. I considered an attribute-based fix or a custom converter, but that would tie this file to one JSON library. A plain constructor and a plain property work with any of them.

Both doc comments become false and need rewriting. The one on `JsonVector3` must stop claiming there is no parameterless constructor, and the one on `objectType` must stop calling it a field. Nothing else needs to move. `LDObject` still leaves `spawnPoint` and `workPoint` null until they are set, and I leave that default alone because callers may treat null as "no point".

A test should deserialize an `LDObject` with a `spawnPoint` and an `LDEnemyInfo` with a non-zero `objectType`, then check both values survive. It should also serialize an `LDEnemyInfo` and confirm the output contains an `objectType` key.

@@ -135,8 +135,18 @@
         public float z { get; set; }
 
         /// <summary>
-        /// The only constructor takes all three coordinates, so there is no parameterless way to
-        /// create one.
+        /// Creates a zero vector. A JSON reader that builds objects through a parameterless
+        /// constructor and then sets properties needs this to read spawnPoint and workPoint.
+        /// </summary>
+        public JsonVector3()
+        {
+            x = 0f;
+            y = 0f;
+            z = 0f;
+        }
+
+        /// <summary>
+        /// Creates a vector from all three coordinates.
         /// </summary>
         public JsonVector3(float x, float y, float z)
         {
@@ -226,9 +236,10 @@
         public LDEnemyStartConditions conditions { get; set; }
         public int delay { get; set; }
         /// <summary>
-        /// A public field rather than a property, unlike every other member in these classes.
-        /// </summary>
-        public int objectType;
+        /// A property like every other member in these classes, so a reader or writer that binds
+        /// properties only handles it along with id and delay, under the same name.
+        /// </summary>
+        public int objectType { get; set; }
 
         /// <summary>
         /// Creates the nested path and conditions objects, so a new enemy has non-null path.points
